Several of the vector file tests are meant to prove that heights survive loading and saving, but they cannot fail when a height is wrong. NetTopologySuite treats two coordinates as equal when X and Y match, so a lost or altered Z goes unnoticed in the point checks. The line and polygon checks have the opposite gap: they look at Z and ignore X and Y. Make the point, line and polygon checks that concern heights compare all three values, including the second loaded point, and make sure the comparison itself cannot quietly stop noticing Z.

The checks that worry me are the ones that hand coordinates straight to Assert.Equal. The first compares new CoordinateZ(1.5, 2, -3) with points.GetPoint(0).Coordinate, the second compares points.Coordinates with copy.Coordinates, and the third expects new CoordinateZ(1, 2, 3) from the named point. All three are written as if Z counted, and the comment on the second says outright that comparing whole arrays checks that saving keeps point order and Z.

That comment is wrong. Assert.Equal without a comparer falls back on the equality of the type, and Coordinate in NetTopologySuite defines equality in the plane: X and Y decide, Z is left out. CoordinateZ inherits that behaviour. Writing CoordinateZ in the expectation therefore looks stricter than it is, and the array form applies the same equality to each element.

A concrete case shows the gap. Suppose SaveAs writes the first point with a height of 0 instead of -3. The copy then holds (1.5, 2, 0), and the present comparison of points.Coordinates with copy.Coordinates still passes, because 1.5 and 2 match. With all three values compared, -3 against 0 is a mismatch and the test fails at that line. In the same way, a named point that comes back as (1, 2, 99) satisfies the present expectation of (1, 2, 3) and is rejected by the new one.

The Minimum and Maximum assertions above the first check give partial cover on load, since they expect -3 and 6. They do not say which point carries which height, though, and they are made on points rather than on copy. Two points with their heights swapped would give the same minimum and maximum and the same X and Y. I therefore also want the whole loaded array spelled out, (1.5, 2, -3) followed by (4, 5, 6), so the second point is pinned as a full position too.

The line and polygon checks have the mirror problem. They project the coordinates to Z and compare 1, 2 for the line and 1, 2, 3, 1 for the ring. Those do notice heights, but X and Y are discarded, so a line loaded as (5, 0, 1) and (0, 5, 2) passes today. Stating the complete vertices keeps everything these checks assert now, including the number of vertices and the closing height of 1, and adds the positions. The comment on the ring speaks of its Z list, so it needs to speak of the whole vertex instead.

For the mechanism I choose an IEqualityComparer<Coordinate> passed to Assert.Equal. The code already suggests another route, the Select(c => c.Z) projection, and I could put one beside each coordinate assertion. That doubles the assertions, splits one fact across two lines, and leaves the next author free to forget the second half. A comparer works for a single coordinate and for an array, and a failure still reports the coordinates themselves. It needs System.Collections.Generic, which becomes one more using directive.

Inside the comparer I use double.Equals rather than the == operator. A plain Coordinate has no height and reports NaN for Z, and NaN == NaN is false, so the operator would call two flat coordinates different. With Equals, two missing heights match and a missing height differs from a real one, which is what a round trip check should say. No tolerance is involved: the planar equality in use today is exact as well, and the values in these checks are short decimals, so I expect no rounding trouble.

GetHashCode can delegate to the coordinate's own hash. That hash is probably built from X and Y alone, and this is still correct: coordinates equal in all three values are equal in the first two, so they share a hash. Coordinates that differ only in height may collide, which the contract allows.

Since the whole point is an equality that silently ignored something, I want the comparer itself pinned. A small test takes (1, 2, 3) as reference, accepts an identical coordinate, and rejects one that differs in X, in Y, in Z, or that has no Z at all. It also accepts two coordinates that both lack a height. If someone later simplifies the comparer back to the library's equality, the (1, 2, 4) and (1, 2) cases fail at once, and the round trip tests cannot turn hollow again unnoticed.

The stricter checks may expose a real fault in the loading or saving code, which still has to be confirmed by running them. If one fails, the fault is probably in how that format handles the third number, and the right answer is to mend that code rather than soften the expectation. Nothing outside the tests needs to change for this, and a short remark in the opening comment tells readers why coordinates are not compared bare.

@@ -3,8 +3,10 @@
  * into a temporary folder and loads it through XYZPoints or NamedGeometryCollection. It then
  * checks coordinates, names, projection strings and derived values. The second test saves one
  * collection under four extensions and reloads each file, so its assertions show which geometry
- * kind and which names each format keeps.
+ * kind and which names each format keeps. Coordinates are compared through a comparer that
+ * includes Z, because the library's own coordinate equality leaves Z out.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CalviNor.Shared.Domain;
@@ -15,6 +17,25 @@
 {
     public class VectorFileTests
     {
+        // Coordinate equality in NetTopologySuite looks at X and Y only, so Assert.Equal on bare
+        // coordinates passes whatever their Z values are. Checks that concern Z pass this
+        // comparer.
+        private static readonly IEqualityComparer<Coordinate> WithZ = new XyzComparer();
+
+        private sealed class XyzComparer : IEqualityComparer<Coordinate>
+        {
+            // double.Equals treats NaN as equal to NaN, so two coordinates without Z still match.
+            public bool Equals(Coordinate a, Coordinate b)
+            {
+                return a.X.Equals(b.X) && a.Y.Equals(b.Y) && a.Z.Equals(b.Z);
+            }
+
+            public int GetHashCode(Coordinate c)
+            {
+                return c.GetHashCode();
+            }
+        }
+
         [Fact]
         public void XyzPoints_LoadedAndSaved()
         {
@@ -29,15 +50,20 @@
                 Assert.Equal(-3.0, points.Minimum);
                 Assert.Equal(6.0, points.Maximum);
                 Assert.Equal("+proj=longlat +datum=WGS84", points.ProjProjectionString);
-                Assert.Equal(new CoordinateZ(1.5, 2, -3), points.GetPoint(0).Coordinate);
+                Assert.Equal(new CoordinateZ(1.5, 2, -3), points.GetPoint(0).Coordinate, WithZ);
+                Assert.Equal(
+                    new Coordinate[] { new CoordinateZ(1.5, 2, -3), new CoordinateZ(4, 5, 6) },
+                    points.Coordinates,
+                    WithZ);
 
                 // Text after the third number on a row, here "well A", becomes the point's
                 // UserData.
                 Assert.Equal("well A", ((Geometry)points.GetPoint(0)).UserData);
                 points.SaveAs(dir.File("copy.xyz"));
                 var copy = XYZPoints.CreateFromFile(dir.File("copy.xyz"));
-                // Comparing whole coordinate arrays checks that saving keeps point order and Z.
-                Assert.Equal(points.Coordinates, copy.Coordinates);
+                // Comparing whole coordinate arrays, Z included, checks that saving keeps point
+                // order and heights.
+                Assert.Equal(points.Coordinates, copy.Coordinates, WithZ);
                 Assert.Equal("well A", ((Geometry)copy.GetPoint(0)).UserData);
             }
         }
@@ -60,12 +86,15 @@
 
                 var points = NamedGeometryCollection.Load(dir.File("g.xyz"));
                 Assert.Equal("Well", points.NamedGeometries.Single().Name);
-                Assert.Equal(new CoordinateZ(1, 2, 3), points.NamedGeometries.Single().Geometry.Coordinate);
+                Assert.Equal(new CoordinateZ(1, 2, 3), points.NamedGeometries.Single().Geometry.Coordinate, WithZ);
                 Assert.Equal(source.Proj4String, points.Proj4String);
 
                 var lines = NamedGeometryCollection.Load(dir.File("g.lin"));
                 Assert.Equal("Line 1", lines.NamedGeometries.Single().Name);
-                Assert.Equal(new[] { 1.0, 2.0 }, lines.NamedGeometries.Single().Geometry.Coordinates.Select(c => c.Z));
+                Assert.Equal(
+                    new Coordinate[] { new CoordinateZ(0, 0, 1), new CoordinateZ(5, 5, 2) },
+                    lines.NamedGeometries.Single().Geometry.Coordinates,
+                    WithZ);
 
                 var polygons = NamedGeometryCollection.Load(dir.File("g.xy"));
                 // The ring is a right triangle with legs of 4, so its area is 4 * 4 / 2 = 8.
@@ -92,10 +121,32 @@
             using (var dir = new TestFolder())
             {
                 var polygons = NamedGeometryCollection.Load(dir.File("z.xy", "<beginpolygon>\n0 0 1\n4 0 2\n4 4 3\n<endpolygon>\n"));
-                // The loaded ring repeats its first vertex to close itself, so its Z list ends
-                // with 1 again.
-                Assert.Equal(new[] { 1.0, 2.0, 3.0, 1.0 }, polygons.NamedGeometries.Single().Geometry.Coordinates.Select(c => c.Z));
+                // The loaded ring repeats its first vertex to close itself, so the last
+                // coordinate is the first one again, Z included.
+                var expected = new Coordinate[]
+                {
+                    new CoordinateZ(0, 0, 1),
+                    new CoordinateZ(4, 0, 2),
+                    new CoordinateZ(4, 4, 3),
+                    new CoordinateZ(0, 0, 1)
+                };
+                Assert.Equal(expected, polygons.NamedGeometries.Single().Geometry.Coordinates, WithZ);
             }
+        }
+
+        [Fact]
+        public void WithZ_ComparesAllThreeValues()
+        {
+            var reference = new CoordinateZ(1, 2, 3);
+
+            Assert.Equal<Coordinate>(reference, new CoordinateZ(1, 2, 3), WithZ);
+            Assert.NotEqual<Coordinate>(reference, new CoordinateZ(9, 2, 3), WithZ);
+            Assert.NotEqual<Coordinate>(reference, new CoordinateZ(1, 9, 3), WithZ);
+            Assert.NotEqual<Coordinate>(reference, new CoordinateZ(1, 2, 4), WithZ);
+
+            // A missing Z differs from a real one but matches another missing Z.
+            Assert.NotEqual<Coordinate>(reference, new Coordinate(1, 2), WithZ);
+            Assert.Equal<Coordinate>(new Coordinate(1, 2), new Coordinate(1, 2), WithZ);
         }
     }
 }
